Today the only way to throw away the stored replay frames is to turn GIF capture off and on again. That rewrites the saved setting twice and destroys and reallocates the whole ring of render textures. When a level restarts, the replay still holds frames from the previous attempt. I want a cheap way to discard the captured frames, optionally blanking the stored images, while leaving the setting and the allocated textures alone.

The ring state lives in two statics. `bufferIndex` is the next slot to write, and `FramesCaptured` is the running count. `GetFirstIndexOfReplay` and `GetFrameAtTime` derive everything from these. The only code that zeroes them is `OnEnable` and `EnableGifCapture`. `EnableGifCapture` also saves the setting and allocates 200 new `RenderTexture`s. A caller that just wants "forget what was recorded" has to go through `DisableGifCapture` and then `EnableGifCapture`. That pair writes the setting twice, frees about 142 MB of textures and allocates it again. It exists purely to reset two integers.

So I want a public static reset that zeroes `FramesCaptured` and `bufferIndex` and leaves `CaptureEnabled` and the saved setting untouched. It also resets the instance's `captureTimer` to 0, so the very next rendered frame starts the new replay instead of waiting out the rest of the old 0.05 s interval. It takes an optional flag, off by default, that blanks every texture in the ring. To blank them it makes each texture `RenderTexture.active` in turn, calls `GL.Clear` with `Color.clear`, and afterwards restores the previously active target, the same way `GetTextures` saves and restores it. I considered always clearing the pixels. The counters already hide stale frames from the replay UI, though, because it checks `FramesCaptured > 0` before showing anything, so a 200-texture clear is only worth paying for when someone displays slots directly. The "Start fresh" block in `EnableGifCapture` then calls the new reset instead of duplicating the two assignments. Counter handling then lives in one place. The one visible difference is that enabling capture now also zeroes `captureTimer`, which is harmless.

Here is an example. After 250 captures, `bufferIndex` is 50 and `FramesCaptured` is 250. `GetFrameAtTime(0.5f)` uses 200 frames, so it gives floor(100) = 100 and returns (50 + 100) % 200 = 150. After the reset, `frames` is Max(1, Min(200, 0)) = 1 and the clamp range is 0..0, so `GetFrameAtTime(0.5f)` returns 0 and `GetFirstIndexOfReplay` returns 0. The next `CaptureFrame` writes slot 0 and sets `FramesCaptured` to 1.

For edge cases, I first consider a reset without a live instance. The statics are still zeroed, and the instance-only work is skipped behind the existing `if (Instance)` style check. When capture is disabled, `textureArray` is null, so the optional clear skips the loop. I also consider a reset that happens inside a frame while another render target is active. The saved and restored `RenderTexture.active` keeps the caller's target intact. `skipFirstFrame` is deliberately left alone, since it only guards the first frame after the component is created.

A test should capture `TotalCaptureFrames + 5` frames and then reset. It should assert that `FramesCaptured` is 0 and `GetFirstIndexOfReplay()` is 0, and that `GetRenderTexture(0)` returns the same object as before, so nothing was reallocated. One more `CaptureFrame` should give `FramesCaptured` of 1. With the clear flag set, reading back slot 0 before the next capture should give transparent pixels. The test should also check that `CaptureEnabled` is still true afterwards.

@@ -191,8 +191,7 @@
         CaptureEnabled = true;
         SettingsManager.SaveSetting(SettingGIFCapture, true);
         // Start fresh
-        FramesCaptured = 0;
-        bufferIndex = 0;
+        ClearCapture();
         // Depending on whehter the instance object is still there, restore textureArray
         if (Instance) {
             if (Instance.textureArray == null) {
@@ -217,6 +216,28 @@
                 Instance.textureArray[i] = null;
             }
             Instance.textureArray = null;
+        }
+    }
+
+    /// <summary>
+    /// Discards every stored frame without touching the saved setting or reallocating the ring,
+    /// e.g. when a level restarts. The next captured frame goes to slot 0. With clearTextures the
+    /// stored images are also blanked, so displaying a slot directly cannot show the old frames.
+    /// </summary>
+    public static void ClearCapture(bool clearTextures = false) {
+        FramesCaptured = 0;
+        bufferIndex = 0;
+        if (Instance) {
+            // Capture the next rendered frame right away instead of finishing the old interval
+            Instance.captureTimer = 0;
+            if (clearTextures && Instance.textureArray != null) {
+                RenderTexture originalRenderTexture = RenderTexture.active;
+                for (int i = 0; i < TotalCaptureFrames; i++) {
+                    RenderTexture.active = Instance.textureArray[i];
+                    GL.Clear(false, true, Color.clear);
+                }
+                RenderTexture.active = originalRenderTexture;
+            }
         }
     }
 
